Running the ACTI98 query while the ACTI98 window is already open makes that window disappear, and it stays hidden after the query dialog closes. It should come back with its normal contents, without taking the user away from the window they were working in.

The query case works on the same m_frmActi98 instance that may already be open as an ordinary window. Because ShowDialog throws on a visible form, the case hides the form first, runs Query with context.TransString1 and shows the form modally. After ShowDialog it goes straight to break. Nothing remembers that the form was visible, so closing the dialog leaves it hidden and the user has to open it again.

I want to record the visible state before the form is hidden, then act on it once ShowDialog returns. A separate ACTI98 instance just for queries would avoid the hiding altogether, but it would change how the form is shared and could leave two copies working side by side. Putting the window back is the smaller step. Query has probably replaced what the form displays, so I call LoadData with an empty string before showing it, which should be how an ordinary opening loads it; that is worth checking. ShowWindow is already the class's way of raising a window, but it also makes that window the foreground one. So I also note Form.ActiveForm before hiding, and raise that form last.

Take ACTI98 open behind another active form, with TransString1 set to "A1". Today the dialog shows the query for "A1", and when it closes only the other form remains. With the change, ACTI98 is reloaded with "" and shown again, and the other form is then raised above it. If ACTI98 is not visible at the start, the flag is false and it stays hidden after the dialog, as now.

If ACTI98 itself is the active form, or there is no active form, nothing is raised over it. A form disposed in the meantime is skipped, since asking for its Handle would throw. An ACTI98 window that was minimized counts as visible and may come back restored, which I accept. If Query throws, the window stays hidden, just as it does today. A test should pin down Visible after the dialog for both starting states, and which form ends up in front.

@@ -158,6 +158,10 @@
                         m_frmActi98 = new ActPlugins.ACTI98(context);
 
                     m_frmActi98.m_context = context;
+                    // Noted before the form is hidden, so that the user's windows can be put back
+                    // once the query dialog closes.
+                    bool bActi98WasOpen = m_frmActi98.Visible;
+                    Form frmActive = Form.ActiveForm;
                     // ShowDialog throws on a form that is already visible, so the modeless
                     // instance is hidden first.
                     if (m_frmActi98.Visible)
@@ -168,6 +172,20 @@
                     m_frmActi98.Query(context.TransString1);
 
                     m_frmActi98.ShowDialog();
+
+                    // A window that was open before the query is reloaded without the query text
+                    // and shown again.
+                    if (bActi98WasOpen)
+                    {
+                        m_frmActi98.LoadData("");
+                        ShowWindow(m_frmActi98.Handle);
+                        // Showing ACTI98 makes it the foreground window, so the form the user was
+                        // working in is raised last.
+                        if (frmActive != null && frmActive != m_frmActi98 && !frmActive.IsDisposed)
+                        {
+                            ShowWindow(frmActive.Handle);
+                        }
+                    }
                     break;
                 case "ACTI01":
                     frmActi01 = new ActPlugins.ACTI01(context);
